The joke line on the race-result share window is picked independently each time, so a player who shares several results can get the same joke twice running while others never turn up. Players should see every joke in the current pool once before any comes round again, including when they share from different result screens in one session, and never the same joke back to back.

GetJest currently draws a number with UnityEngine.Random.Range(1, jokeCount) and appends it to "tip_joke_language_". Nothing remembers what was drawn before, so each share is a fresh roll. With a joke count of 10 the suffix runs from 1 to 9, and any draw has a one in nine chance of matching the one before it. A player can see joke 7 on two consecutive shares and go a long time without ever seeing joke 3. The pool is small, so this shows quickly.

The smallest remedy would be to remember the last number and roll again on a match. That stops immediate repeats, but still allows 7, 2, 7, 2 while other jokes stay unseen. I prefer to keep the numbers not yet shown in a list, pick a random one, remove it, and refill only when the list is empty. The file already uses UnityEngine.Random, and List<int> is all the storage this needs.

The list has to be static. Both the endless result panel and the win result panel hold their own RaceResultSharePanel, and those objects are probably rebuilt between races, so per-instance state would start over just when it matters. Static state lasts for the running session and resets on restart, which is enough for a joke line; saving it would be out of proportion. The order is therefore shared by everything that calls GetJest, and each call uses up one joke. Whether anything else calls it still has to be checked, though an extra call would only advance the round.

The seam between rounds needs care. Suppose the count is 10, the last joke of a round is 7, and the refilled list holds 1 to 9. A draw of index 6 lands on 7 again, so the pick moves to the next index and returns 8. If the last joke was 9 and index 8 comes up, the step wraps to index 0 and returns 1. This makes the neighbour slightly more likely on that single draw, which I accept. Within a round, with 4 and 7 left, index 0 returns 4 and the next share must return 7, where today either share could return any of the nine. I keep the upper bound excluded as it is now, so no key outside the present range is requested. A count of 1 gives suffix 1 today, and filling the list with at least the number 1 preserves that; a single-entry list skips the step, since there is nothing else to show.

A test should draw nine times from an empty list with a count of 10 and expect each of 1 to 9 exactly once, then draw across several refills and expect no two neighbouring results to match. It should clear the static state first, because earlier draws would otherwise shift where a round begins.

@@ -16,6 +16,12 @@
     /// Limits the wait tip to the first share request on this instance.
     /// </summary>
     private bool bFirstCreateShareWin = true;
+
+    /// <summary>
+    /// Joke numbers not yet shown in the current round. Static, so all result panels share a round.
+    /// </summary>
+    private static readonly List<int> remainingJokes = new List<int>();
+    private static int lastJoke = 0;
 
     [SerializeField]
     public string languageStr1 = "正在生成中，请稍等...";
@@ -154,12 +160,35 @@
         return tempValue;
     }
 
+    private int DrawJokeNumber()
+    {
+        if (remainingJokes.Count == 0)
+        {
+            // The joke count itself is excluded, so with a joke count of 10 the numbers run
+            // from 1 to 9. Number 1 is always present.
+            int number = 1;
+            do
+            {
+                remainingJokes.Add(number);
+                number++;
+            } while (number < GlobalConstant.SHARE_JOKE_COUNT);
+        }
+
+        int index = UnityEngine.Random.Range(0, remainingJokes.Count);
+        // Only a fresh round can still hold the joke shown last; take its neighbour instead.
+        if (remainingJokes.Count > 1 && remainingJokes[index] == lastJoke)
+        {
+            index = (index + 1) % remainingJokes.Count;
+        }
+
+        lastJoke = remainingJokes[index];
+        remainingJokes.RemoveAt(index);
+        return lastJoke;
+    }
+
     public string GetJest()
     {
-        int jokeCount = GlobalConstant.SHARE_JOKE_COUNT;
-        // The integer form of Random.Range excludes its upper bound, so with a joke count of 10
-        // the key suffix runs from 1 to 9.
-        int temp = UnityEngine.Random.Range(1, jokeCount);
+        int temp = DrawJokeNumber();
         string langauageTag = "tip_joke_language_";
         return ExtensionFunction.GetLanguage(langauageTag + temp);
     }
